The brush tests only exercise half of what the linear gradient brush promises. Every linear case uses horizontal mode, so a brush that ignores the mode, or swaps its axis, would still pass. Each gradient position is also checked at a single pixel in row 2, which says nothing about whether the colour holds across the strip's whole thickness. The path gradient case likewise checks the surround colour only at the top edge. The suite should cover a vertical gradient with a blend, check whole columns or rows of each strip, and check the surround colour at all four sides of the ellipse.

Today the two linear gradient tests build a 101×4 strip with LinearGradientMode.Horizontal and read one pixel per sample point: (0, 2), (50, 2) and (100, 2). The blend test expects red, then a quarter of blue mixed into red at the middle, about (191, 0, 64), then blue. The interpolation test expects black, lime and white at the same three points. Both the mode and the sampled row are fixed, so two kinds of fault slip through. A brush that always lays the gradient along x no matter which mode it gets would pass. So would one whose colour drifts across the short axis, for example through a wrongly set-up shader matrix, because rows 0, 1 and 3 are never read.

The most direct way to catch the second fault is to read the whole column at each x position rather than one pixel. I want that check in one place, so I add two small helpers next to AssertColor. AssertColumn walks y from 0 to bitmap.Height - 1 at a fixed x. AssertRow walks x from 0 to bitmap.Width - 1 at a fixed y. Both forward the tolerance to AssertColor. Each column check includes row 2, so no existing check gets weaker: the old single-pixel assertion is a subset of the new one. The header comment describes the file's helpers, so it gains a sentence about the two new ones.

I considered keeping the single-pixel asserts and adding a separate loop only in a new test. But then the horizontal tests would stay blind to variation across the strip, and a sample point would be spelled two different ways in one file. Replacing the calls keeps each expectation stated once.

For the mode, I add a test that mirrors the horizontal blend case along the other axis. The strip is 4 wide and 101 tall, built with LinearGradientMode.Vertical, from red to blue, with the same Blend of factors 0, 0.25 and 1 at positions 0, 0.5 and 1. Render gets 4×101 to match. In vertical mode the first colour sits at the top, so row 0 should be red, row 50 about (191, 0, 64), and row 100 blue, each across all four columns through AssertRow. With a mode-blind brush, row 0 would instead hold the horizontal gradient's start over the four columns, from red to mostly blue. More to the point, row 100 would still begin at red rather than blue, so the last check fails clearly. Using the same blend as the horizontal test makes the two cases easy to compare: the expected colours are the same and only the axis changes.

Edge pixels deserve a thought, because the column checks now include rows 0 and 3 and the row checks include columns 0 and 3. The rectangles start at the origin and end exactly at whole pixel boundaries, 101×4 and 4×101. Every pixel is therefore fully covered, and no anti-aliased partial coverage can lower alpha at the border. The gradient value along the main axis does not depend on the cross axis, so every pixel in a sampled column or row should match. The existing tolerance of 4 is enough.

In the interpolation test I replace the three single-pixel checks with AssertColumn at x = 0, 50 and 100 and keep the same colours. The Assert.Null(brush.Blend) check stays as it is. I do not add a vertical interpolation case. The vertical blend case already shows that the mode picks the axis, and the colour-blend path shares that axis handling in the brush, probably through the same gradient setup.

The path gradient test checks the centre (50, 50) against white with tolerance 8, and (50, 2) against blue with tolerance 16. A single top sample would miss a surround colour that is only applied over part of the outline, or a gradient whose centre is offset. I add the three mirror points (2, 50), (97, 50) and (50, 97), each with the same tolerance of 16. The ellipse has its centre at (50, 50) and a radius of 50. The pixel centre of (50, 2) is at (50.5, 2.5), about 47.5 from the centre, so it lies inside by roughly 2.5. The pixel centres of (2, 50), (97, 50) and (50, 97) are at (2.5, 50.5), (97.5, 50.5) and (50.5, 97.5). Each is again about 47.5 from the centre along its axis, so all four samples sit the same depth inside the edge. The tolerance reasoning holds for every one of them. The comment that speaks of pixel (50,2) alone becomes false, so I reword it to cover the four edge samples. The check that (1, 1) stays transparent is unchanged.

Nothing outside this test class should depend on it. The helpers are private and static, and Render, AssertColor and the existing test names stay as they are. Apart from the new AssertRow helper, the new test calls only things the file already uses: the RectangleF, LinearGradientBrush and Blend constructors, FillRectangle, Render and the LinearGradientMode enum, now with its Vertical value. No new import is needed.

What the added cases pin down, in short: the vertical mode really runs from top to bottom, a blend factor applies at the same relative position on either axis, each gradient stop holds across the strip's full thickness, and a single surround colour reaches every side of the ellipse with the same strength.

@@ -2,7 +2,8 @@
  * Draws with System.Drawing brushes through the Graphics class that wraps a SkiaSharp SKCanvas,
  * then samples pixels to check the gradient colours. Render clears a new bitmap to transparent,
  * runs the drawing code, flushes the canvas and returns the bitmap, which the caller disposes.
- * AssertColor compares all four channels within a tolerance.
+ * AssertColor compares all four channels within a tolerance. AssertColumn and AssertRow apply it
+ * to every pixel of one column or row, so a gradient strip is checked across its full thickness.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,18 @@
                 $"expected {expected}, got {actual}");
         }
 
+        private static void AssertColumn(Color expected, SKBitmap bitmap, int x, int tolerance = 4)
+        {
+            for (var y = 0; y < bitmap.Height; y++)
+                AssertColor(expected, bitmap.GetPixel(x, y), tolerance);
+        }
+
+        private static void AssertRow(Color expected, SKBitmap bitmap, int y, int tolerance = 4)
+        {
+            for (var x = 0; x < bitmap.Width; x++)
+                AssertColor(expected, bitmap.GetPixel(x, y), tolerance);
+        }
+
         [Fact]
         public void LinearGradientBrush_WithBlend_GivesFactorColoursAlongTheStrip()
         {
@@ -45,10 +58,27 @@
 
             using var bitmap = Render(101, 4, g => g.FillRectangle(brush, strip));
 
-            AssertColor(Color.Red, bitmap.GetPixel(0, 2));
+            AssertColumn(Color.Red, bitmap, 0);
             // A quarter of the way from red to blue at the middle position.
-            AssertColor(Color.FromArgb(191, 0, 64), bitmap.GetPixel(50, 2));
-            AssertColor(Color.Blue, bitmap.GetPixel(100, 2));
+            AssertColumn(Color.FromArgb(191, 0, 64), bitmap, 50);
+            AssertColumn(Color.Blue, bitmap, 100);
+        }
+
+        [Fact]
+        public void LinearGradientBrush_VerticalWithBlend_GivesFactorColoursDownTheStrip()
+        {
+            // The same strip turned on its side: rows 0 and 100 sit at the two ends and row 50 at
+            // the middle, and the first colour belongs at the top.
+            var strip = new RectangleF(0, 0, 4, 101);
+            var brush = new LinearGradientBrush(strip, Color.Red, Color.Blue, LinearGradientMode.Vertical);
+            brush.Blend = new Blend(3) { Factors = new[] { 0f, 0.25f, 1f }, Positions = new[] { 0f, 0.5f, 1f } };
+
+            using var bitmap = Render(4, 101, g => g.FillRectangle(brush, strip));
+
+            AssertRow(Color.Red, bitmap, 0);
+            // The factor applies at the same relative position as on the horizontal strip.
+            AssertRow(Color.FromArgb(191, 0, 64), bitmap, 50);
+            AssertRow(Color.Blue, bitmap, 100);
         }
 
         [Fact]
@@ -62,9 +92,9 @@
 
             using var bitmap = Render(101, 4, g => g.FillRectangle(brush, strip));
 
-            AssertColor(Color.Black, bitmap.GetPixel(0, 2));
-            AssertColor(Color.Lime, bitmap.GetPixel(50, 2));
-            AssertColor(Color.White, bitmap.GetPixel(100, 2));
+            AssertColumn(Color.Black, bitmap, 0);
+            AssertColumn(Color.Lime, bitmap, 50);
+            AssertColumn(Color.White, bitmap, 100);
         }
 
         [Fact]
@@ -77,10 +107,13 @@
 
             using var bitmap = Render(100, 100, g => g.FillPath(brush, path));
 
-            // The tolerances are wider here because pixel (50,2) lies just inside the edge, not
-            // exactly on it.
+            // The tolerances are wider here because the edge pixels (50,2), (2,50), (97,50) and
+            // (50,97) lie just inside the edge, each the same depth in, not exactly on it.
             AssertColor(Color.White, bitmap.GetPixel(50, 50), 8);
             AssertColor(Color.Blue, bitmap.GetPixel(50, 2), 16);
+            AssertColor(Color.Blue, bitmap.GetPixel(2, 50), 16);
+            AssertColor(Color.Blue, bitmap.GetPixel(97, 50), 16);
+            AssertColor(Color.Blue, bitmap.GetPixel(50, 97), 16);
             // Outside the ellipse nothing is drawn.
             Assert.Equal(0, bitmap.GetPixel(1, 1).Alpha);
         }
